The long unrealized day P&L shows a wildly wrong number when the symbol has no reference price for the overnight quantity. The missing price counts as zero, so the overnight part is reported at its whole market value. When that price is missing and there is an overnight quantity, the calculator should give its usual null value, not a number. Orders with no overnight quantity need no reference price and should keep their result. An order whose symbol data is absent should follow the same rules instead of failing. Results with a reference price present, and the short-side calculation, must not change.

The value calculated here has two terms. The part of the position opened today is marked from field 24620, and the overnight part is marked from a reference price held as a symbol attribute: 3887 when field 245 is 2, and 121 otherwise. Both terms are divided by `num7`, multiplied by `num8` and weighted by their quantities, and then `num6` is subtracted.

The trouble is in how the reference price arrives. `getCMid` and `getPClose` start from zero and overwrite it only if the attribute is there, so a missing attribute and a true price of zero come back as the same 0.0. The formula then takes market price minus zero as the overnight move. That is not a small error: it reports the full market value of the overnight holding as profit for the day.

With numbers: market 101, field 24620 at 100, both scale factors 1, quantities 600 and 400, and 50 subtracted. If the reference is 99, the result is 600 plus 800 minus 50, which is 1350. If the attribute is missing, the present lines give 600 plus 40400 minus 50, which is 40950. Nothing about that figure tells a user that an input was absent, and any total built on it is wrong by the same amount.

The honest answer in that case is that there is no value. The method already has a way to say so, because it returns a `NullCalculatorValue` for the field just before the two branches begin. I use the same result for a missing overnight reference, so consumers meet a kind of value that this calculator can already produce. With the inputs above and no attribute, the outcome becomes that null value, while the case with 99 present still comes to 1350.

The obvious place to fix this is inside `getCMid` and `getPClose`, but I do not want to change what they return. `UnrealShortDayPLCalculator` calls both and takes a plain double from each, so a NaN or an exception there would alter its results. They keep their 0.0, and I add a separate private lookup, `findOvernightReference`, that hands back the `PriceAD` itself or null. The short side probably has the same weakness, but that deserves its own look at its own formula.

Testing the double for 0.0 after the call would be shorter, and I reject it. A price of zero can be genuine, for instance on a spread or an instrument that closed worthless, and treating it as missing would blank out a correct result. Only the absence of the attribute says that the price is unknown, so the check has to sit where the attribute is still an object. A reference that is present and equal to zero goes on being used exactly as it is now.

The null result must not spread further than needed. A position opened entirely today has an overnight quantity of 0, and its second term is zero whatever the reference is. Take 1000 bought at 100, market 101, 50 subtracted and no reference attribute: the present lines give 1000 plus 101 times 0 minus 50, which is 950. Returning null there would lose a good number, and a newly listed symbol with no previous price is just where it would happen. So the reference is looked up only when the overnight quantity is not 0, and this case stays at 950.

I test for a quantity different from 0 instead of greater than 0. Whatever non-zero figure `getOpenOvernightPosition` supplies enters the formula today, and I have no reason to drop a negative one silently while fixing something else. The split between the two quantities is also left as it is.

There is a second route to a missing reference. The futures condition checks `symbolData` for null, so the method expects that it can be absent, yet both branches then pass it to helpers that call `getAttribute` on it at once. An order without symbol data therefore fails with an exception, even when it has no overnight quantity. Having the new lookup return null for absent symbol data puts this under the same rule: a null value if there is an overnight quantity, and the ordinary day result with unscaled price differences if there is none.

The two branches repeat the whole formula and differ only in the reference price. Once the choice of attribute moves into the lookup, one copy of each term is enough, and the null check is needed in one place only. I keep the order of operations within each term, and I still add the day term and the overnight term before subtracting `num6` and rounding to 4 places, so results with a reference present should match today's. The comments that describe a missing attribute as a zero in the formula become false for this class, so they have to say what happens now, and so does the summary at the top.

Composites deserve a check. An order can now yield a null value in more situations than before, and composite values are sums over orders. Since this calculator can already return a `NullCalculatorValue`, the summing code probably copes with one, but whether it skips that order or blanks the whole total still has to be confirmed. Either outcome is better than adding 40950 where 1350 belongs.

Tests should pin down the reference choice and the missing cases separately. With field 245 at 2 and only attribute 121 present, an order with overnight quantity must give the null value, and the mirror case with only 3887 present must do the same for any other field value. Beyond that I want the 1350 case for each attribute, the 950 case with no attribute, a reference that is present and equal to zero still producing a number, and absent symbol data with and without an overnight quantity. A check that `getCMid` and `getPClose` still return 0.0 for a missing attribute protects the short side.

@@ -3,8 +3,10 @@
  * getOpenOvernightPosition and the remainder of the quantity in field 65388. The remainder is
  * marked from field 24620, and the other part is marked from either attribute 3887 or attribute
  * 121 of the symbol, chosen by field 245. Both terms are scaled by tick increment and tick value
- * for futures, and field 24852 is subtracted. Composites sum their orders' values and fall back to
- * the base class when that sum is null or empty. The helper readers treat absent fields as zero.
+ * for futures, and field 24852 is subtracted. When there is an overnight quantity but the chosen
+ * attribute is missing, the result is a NullCalculatorValue, because the overnight term cannot be
+ * known. Composites sum their orders' values and fall back to the base class when that sum is null
+ * or empty. The helper readers treat absent fields as zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,8 +87,8 @@
 		})]
 		internal static double getCMid(SymbolData a)
 		{
-			// A missing attribute gives 0.0, which makes this reference price zero in the formula
-			// below.
+			// A missing attribute gives 0.0, so callers cannot tell it from a price of zero.
+			// calculateComponentValue uses findOvernightReference, which keeps the two apart.
 			PriceAD priceAD = (PriceAD)a.getAttribute(3887);
 			double num = 0f;
 			if (priceAD != null)
@@ -102,6 +104,7 @@
 		})]
 		internal static double getPClose(SymbolData a)
 		{
+			// As in getCMid, a missing attribute gives 0.0.
 			PriceAD priceAD = (PriceAD)a.getAttribute(121);
 			double num = 0f;
 			if (priceAD != null)
@@ -109,6 +112,23 @@
 				num = priceAD.getDoubleValue();
 			}
 			return num;
+		}
+
+		// Finds the price that the overnight quantity is marked from. A reference type (field 245)
+		// of 2 selects attribute 3887. Any other value, including 0 when the field is absent,
+		// selects attribute 121. The result is null when there is no symbol data or the attribute
+		// is missing, so that a missing price is not taken for a price of zero.
+		private static PriceAD findOvernightReference(SymbolData symbolData, int referenceType)
+		{
+			if (symbolData == null)
+			{
+				return null;
+			}
+			if (referenceType == 2)
+			{
+				return (PriceAD)symbolData.getAttribute(3887);
+			}
+			return (PriceAD)symbolData.getAttribute(121);
 		}
 
 		[LineNumberTable(31)]
@@ -164,7 +184,8 @@
 			double num7 = 1.0;
 			double num8 = 1.0;
 			// For non-futures, or when symbolData is null, both factors stay 1.0 and price
-			// differences are used unscaled.
+			// differences are used unscaled. A null symbolData also has no overnight reference,
+			// which is handled below.
 			if (symbolData != null && symbolData.isFuture())
 			{
 				num7 = symbolData.getTickIncrement(num5);
@@ -175,23 +196,24 @@
 					return new NullCalculatorValue(fid);
 				}
 			}
-			// A value of 2 in field 245 selects attribute 3887 as the reference for the second
-			// term. Any other value, including 0 when the field is absent, selects attribute 121.
-			if (int2 == 2)
-			{
-				double cMid = getCMid(symbolData);
-				// Example: market 101, field 24620 at 100, reference 99, tick increment 1, tick
-				// value 1, quantities 600 and 400, and 50 subtracted give 1 * 600 + 2 * 400 - 50 =
-				// 1350.
-				num = (num5 - num4) / num7 * num8 * (double)num2 + (num5 - cMid) / num7 * num8 * (double)openOvernightPosition - num6;
-				num = Util.strictRound(num, 4);
-			}
-			else
-			{
-				double pClose = getPClose(symbolData);
-				num = (num5 - num4) / num7 * num8 * (double)num2 + (num5 - pClose) / num7 * num8 * (double)openOvernightPosition - num6;
-				num = Util.strictRound(num, 4);
-			}
+			double dayValue = (num5 - num4) / num7 * num8 * (double)num2;
+			double overnightValue = 0.0;
+			// Without an overnight quantity the second term is zero whatever the reference is, so
+			// a missing reference does not matter then.
+			if (openOvernightPosition != 0)
+			{
+				PriceAD overnightReference = findOvernightReference(symbolData, int2);
+				// Marking from zero would report the whole market value of the overnight quantity
+				// as profit, so there is no value without a reference.
+				if (overnightReference == null)
+				{
+					return new NullCalculatorValue(fid);
+				}
+				overnightValue = (num5 - overnightReference.getDoubleValue()) / num7 * num8 * (double)openOvernightPosition;
+			}
+			// Example: market 101, field 24620 at 100, reference 99, tick increment 1, tick value
+			// 1, quantities 600 and 400, and 50 subtracted give 1 * 600 + 2 * 400 - 50 = 1350.
+			num = Util.strictRound(dayValue + overnightValue - num6, 4);
 			DoubleCalculatorValue.InitializeDoubleStatics();
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(num));
 		}
